The network tests say little about what clients see of each other. Messages are checked one at a time, and none goes from one client straight to another. A departure is only checked from the host's side, and nothing covers the host itself leaving. Games run with several clients, so a relay or notification fault there would go unnoticed.

Please cover sessions with several clients: private messages between clients, bursts keeping each sender's order, and who is told when a client or the host leaves. Also correct the remark claiming a sender does not get its own broadcast.

The message test sends one broadcast, one message to the host and one from the host to b, and then compares the whole record of each peer. That is a good check for single deliveries, but every private message in it has the host at one end. The path where one client addresses another is the one that probably needs the host to pass something on that is not meant for itself, and nothing here exercises it.

The remark above those assertions is also wrong. It says a does not get its own broadcast back, while the next lines expect a.Received to hold exactly "-1:to all", and a is the client with ID -1. The assertion is what runs, so I trust it and fix the words: a hears its own broadcast once. I need this settled anyway, because a burst test has to know how many entries each peer should end up with.

The first obstacle is the recorder. OnMessageReceived stores the sender, a colon and the text, and appends " first" when the flag is set. With sender 1, text "to b" and the flag true, the entry is "1:to b first"; with the flag false it is "1:to b". The existing test pins that flag on purpose. For a question such as whether c overheard something, the flag is noise, and I cannot derive from these lines when the base class sets it during a burst.

So I keep a second list, Heard, which takes the same entry without the suffix. For the example above, Received still gets "1:to b first" and Heard gets "1:to b". Building the common part once and adding it to both lists keeps them in step. Stripping the suffix inside each test would also work, but it would misread a text that happens to end in that word, and it would repeat the same trimming in several places.

The second obstacle is setup. Waiting for a client's OurID to become non-zero says that this client is in, but not that the clients already there have heard of it. For tests about clients dealing with each other I want a stronger starting point: every peer can find every other peer by its network ID. A helper that makes the host, joins the clients one after another and then waits for that condition gives each new test the same known state.

I put the condition in terms of FindPlayerByNetworkID and not a bare player count. A count of three could be reached with a wrong entry in the list, while looking up each OurID on each peer names exactly who must be present. It includes a peer finding itself, which is what I expect of the list. The helper returns the host at index zero and the clients after it, so a test can hand the whole array to Pump and Settle.

For private messages I use three clients. Client a writes to b, and c writes to a, so both an earlier and a later joiner act as receiver. With IDs -1, -2 and -3, b should hold only "-1:to b", a should hold only "-3:to a", and c should hold nothing. The third client is the point of the case: with only two, a relay that sent private messages to everybody except the sender would look correct.

I leave the host's own record out of that test. The host probably handles the bytes on their way through, and whether its OnMessageReceived should run for a message addressed to someone else is a rule I would want to confirm in the base class before fixing it in a test. What the clients see is clear from the meaning of an address, so that is what I assert.

The burst test has a and b each broadcast fifty numbered texts, with no Update between the sends. The hundred messages then travel close together, which is where a framing or queueing mistake would join, lose or swap entries. Each peer, the senders included, should hold one hundred entries, since the present assertions show a sender hearing its own broadcast once.

I do not demand any order between the two senders. Two independent connections feed the host, so the interleaving is not something a caller may count on. Within one sender the order should hold, so I walk each record with two counters: the entry for a's eleventh message has to read "-1:10" at the point where ten of a's entries have been seen. If "-1:11" came earlier, the comparison would fail and show both strings. At the end both counters must be fifty, which also catches an entry that is missing at the tail.

Waiting needs two steps in these tests. Pump stops as soon as the expected number has arrived, so it does not depend on how many messages one Update handles. By itself that would miss a duplicate that arrives later, so Settle follows and gives a stray copy time to turn up before the exact comparison. A fixed settling time alone would be more fragile for a hundred messages than it is for three.

When a client leaves, the host and both remaining clients should record exactly that one ID in Dropped, no longer find the player, count three players, and have no termination reason. I read the ID before calling Dispose, because OurID might be reset by it. Then b writes to c, to show that the session is still usable and not merely that the lists look right. That matters because a relay could remove the player correctly and still trip over the dead connection afterwards.

When the host leaves, there is nobody left to relay anything, and both clients should learn that the session is over. I only require that Terminated is set. The exact wording probably depends on whether the client is told or finds the connection broken, and I have no text in front of me to hold it to. Only the clients are pumped there, since updating a disposed host would mean nothing.

The new cases follow the habit of one port per test and take the numbers after 45715, from 45716 to 45719; it still has to be checked that no other test class uses those. Peers are disposed at the end of each test, as the neighbouring tests do, and the client or host that left earlier is not disposed a second time, because I do not want these cases to rest on a repeated Dispose being harmless. The existing assertions keep their expected values, since Received is built from the same pieces as before.

@@ -37,6 +37,11 @@
 		/// as true, e.g. "1:to b first".
 		/// </summary>
 		public ArrayList Received = new ArrayList(), Dropped = new ArrayList();
+		/// <summary>
+		/// The same entries as Received, always without " first", for tests that only ask who heard
+		/// what.
+		/// </summary>
+		public ArrayList Heard = new ArrayList();
 		public string Terminated;
 		public TestNetwork() : base("InkWars") { SessionTerminated += (s, reason) => Terminated = reason; }
 		public int NumPlayers { get { return players.Count; } }
@@ -50,7 +55,9 @@
 		protected override enGameInfo CreateGameInfo() { return new enGameInfo(); }
 		protected override void OnMessageReceived(enMessage message, bool first)
 		{
-			Received.Add(message.Sender.NetworkID + ":" + ((TextMessage)message).Text + (first ? " first" : ""));
+			string entry = message.Sender.NetworkID + ":" + ((TextMessage)message).Text;
+			Heard.Add(entry);
+			Received.Add(entry + (first ? " first" : ""));
 		}
 		protected override void OnPlayerConnected(enPlayer player) { }
 		protected override void OnPlayerDropped(enPlayer player, string reason) { Dropped.Add(player.NetworkID); }
@@ -97,6 +104,20 @@
 		// A client's OurID stays 0 until the host accepts it; the first client to join gets -1.
 		Pump(() => client.OurID != 0, host, client);
 		return client;
+	}
+
+	/// <summary>
+	/// A host and the given number of clients, the host first and the clients in the order they
+	/// joined. Returns once every peer finds every other in its own player list.
+	/// </summary>
+	static TestNetwork[] Session(int port, int clients)
+	{
+		TestNetwork[] peers = new TestNetwork[clients + 1];
+		peers[0] = Host(port);
+		for (int i = 1; i <= clients; i++) peers[i] = Join(peers[0], port);
+		Pump(() => Array.TrueForAll(peers, peer =>
+			Array.TrueForAll(peers, other => peer.FindPlayerByNetworkID(other.OurID) != null)), peers);
+		return peers;
 	}
 
 	[Fact]
@@ -138,8 +159,8 @@
 		host.SendMessage(new TextMessage(null, "to b"), b.OurID);
 		Settle(host, a, b);
 
-		// The host gets a's broadcast and b's direct message. a does not get its own broadcast
-		// back, and only b's entries carry the first flag.
+		// The host gets a's broadcast and b's direct message. a hears its own broadcast once, and
+		// only b's entries carry the first flag.
 		Assert.Equal(new object[] { "-1:to all", "-2:to host" }, host.Received.ToArray());
 		Assert.Equal(new object[] { "-1:to all" }, a.Received.ToArray());
 		Assert.Equal(new object[] { "1:to b first", "-1:to all first" }, b.Received.ToArray());
@@ -147,6 +168,53 @@
 		host.Dispose();
 		a.Dispose();
 		b.Dispose();
+	}
+
+	[Fact]
+	public void MessageBetweenClientsReachesNoOtherClient()
+	{
+		TestNetwork[] peers = Session(45716, 3);
+		TestNetwork a = peers[1], b = peers[2], c = peers[3];
+
+		a.SendMessage(new TextMessage(null, "to b"), b.OurID);
+		c.SendMessage(new TextMessage(null, "to a"), a.OurID);
+		Pump(() => a.Heard.Count > 0 && b.Heard.Count > 0, peers);
+		Settle(peers);	// time for a stray copy to turn up
+
+		Assert.Equal(new object[] { c.OurID + ":to a" }, a.Heard.ToArray());
+		Assert.Equal(new object[] { a.OurID + ":to b" }, b.Heard.ToArray());
+		Assert.Empty(c.Heard);
+		foreach (TestNetwork peer in peers) peer.Dispose();
+	}
+
+	[Fact]
+	public void BurstsKeepTheOrderOfEachSender()
+	{
+		const int count = 50;
+		TestNetwork[] peers = Session(45717, 2);
+		TestNetwork a = peers[1], b = peers[2];
+
+		for (int i = 0; i < count; i++)
+		{
+			a.SendMessage(new TextMessage(null, i.ToString()), enNetwork.AllPlayers);
+			b.SendMessage(new TextMessage(null, i.ToString()), enNetwork.AllPlayers);
+		}
+		Pump(() => Array.TrueForAll(peers, peer => peer.Heard.Count >= 2 * count), peers);
+		Settle(peers);
+
+		// The two senders may interleave in any way, but each one's numbers must count up.
+		foreach (TestNetwork peer in peers)
+		{
+			int fromA = 0, fromB = 0;
+			foreach (string entry in peer.Heard)
+			{
+				if (entry.StartsWith(a.OurID + ":", StringComparison.Ordinal)) Assert.Equal(a.OurID + ":" + fromA++, entry);
+				else Assert.Equal(b.OurID + ":" + fromB++, entry);
+			}
+			Assert.Equal(count, fromA);
+			Assert.Equal(count, fromB);
+		}
+		foreach (TestNetwork peer in peers) peer.Dispose();
 	}
 
 	[Fact]
@@ -181,6 +249,42 @@
 	}
 
 	[Fact]
+	public void TheOthersGoOnWhenAClientLeaves()
+	{
+		TestNetwork[] peers = Session(45718, 3);
+		TestNetwork host = peers[0], b = peers[2], c = peers[3];
+		TestNetwork[] left = { host, b, c };
+		int gone = peers[1].OurID;
+		peers[1].Dispose();
+		Pump(() => Array.TrueForAll(left, peer => peer.Dropped.Count > 0), left);
+		Settle(left);
+		foreach (TestNetwork peer in left)
+		{
+			Assert.Equal(new object[] { gone }, peer.Dropped.ToArray());
+			Assert.Null(peer.FindPlayerByNetworkID(gone));
+			Assert.Equal(3, peer.NumPlayers);
+			Assert.Null(peer.Terminated);
+		}
+
+		// the session still carries messages between those who stayed
+		b.SendMessage(new TextMessage(null, "still here"), c.OurID);
+		Pump(() => c.Heard.Count > 0, left);
+		Assert.Equal(new object[] { b.OurID + ":still here" }, c.Heard.ToArray());
+		foreach (TestNetwork peer in left) peer.Dispose();
+	}
+
+	[Fact]
+	public void EveryClientIsToldWhenTheHostLeaves()
+	{
+		TestNetwork[] peers = Session(45719, 2);
+		TestNetwork a = peers[1], b = peers[2];
+		peers[0].Dispose();
+		Pump(() => a.Terminated != null && b.Terminated != null, a, b);
+		a.Dispose();
+		b.Dispose();
+	}
+
+	[Fact]
 	public void ThePlayersAreLeftUnlockedWhateverGoesWrong()
 	{
 		// a connection handler that fails while a client is added
